Topic sync gives no sign of whether it is working. Local edits wait in queues, failed rounds are swallowed silently, and nothing outside the sync manager can tell that changes have not reached the remote service. Please let the rest of the program read how many topics are still waiting to be sent, whether the latest sync round failed, and when a round last completed without a failure. It should also be notified when the waiting number or the failure state changes, so a status display need not poll. What is sent, and when, must stay as it is.

The sync manager keeps three private sets, topicsToAdd, topicsToDelete and topicsToUpdate, and TopicAdded, TopicRemoved and TopicModified put topics into them or take them out. None of that is readable from outside. When the pull in DoSyncAsync throws, an empty catch block drops the exception and the method carries on with the push. A user whose connection is gone therefore sees the same program as a user whose edits have all arrived.

The need is for state rather than for error texts. Someone who is about to close a project wants to know whether anything is still waiting, and whether the last attempt went wrong. So I expose three values: PendingTopicCount, LastSyncFailed and LastSuccessfulSync. An event, SyncStateChanged, announces changes in the first two. I leave the exceptions themselves alone, because a status display can do little with them and the existing handling treats every kind alike.

The count needs some care. TopicModified puts a topic into topicsToUpdate without looking at topicsToAdd, so a topic that is created and then edited before the next round sits in both sets. Adding up the three Count values would report 2 for one topic. A person reading "waiting" thinks in topics, so PendingTopicCount takes the union of the sets and counts that, which gives 1. It is computed on demand, so it cannot drift away from the queues.

For the failure flag I need to know whether each push succeeded. One route is to make the three TryTo methods return a bool. I prefer to look at the sets: the comment above the array copies says that syncing a topic removes it from its original set, so a topic that is still in its set straight after its own call was not accepted. The check is one line per loop, and the remote calls themselves stay untouched. It relies on those methods leaving a topic queued on failure, which their use here strongly suggests.

The check has to come directly after each await and not once at the end of the round. The round awaits one call after another, and the user can edit a topic again while later calls are running. A check at the end would find that topic back in topicsToUpdate and report a failure, although its call went through. Checking each topic after its own call keeps fresh edits out of the verdict; they only show up in the count.

The pull counts as well. Its catch now sets syncFailed and the push still runs afterwards, just as before. That catch also covers exceptions that have nothing to do with the network, such as something going wrong while remote topics are merged. I think that is right: the pull did not finish, so the local topics may be out of step, and this is exactly what the flag should say.

LastSuccessfulSync is set at the end of DoSyncAsync only when nothing failed, and it is in UTC, as is the stamp that TopicModified gives a topic. It is nullable, so null plainly means that no round has completed without a failure yet. A round that leaves out the pull because of a local format change still counts when all its pushes go through. The property describes attempted remote work, and its comment says so, to keep anyone from reading it as proof that remote topics were fetched.

The event is raised only when the count or the flag differs from what was last announced. If every round raised it, an idle project would refresh its display after every poll for no reason. The consequence is that a new LastSuccessfulSync alone raises nothing, and a display showing that time has to read it when it redraws. I accept this and state it in the comment on the event.

TopicFormatChanged needs a small rearrangement. It calls TopicModified for every topic in the project, and if that method announces the state, a format change in a project with 200 topics could raise the event 200 times and rebuild the union each time. It would also run handlers while the Topics collection is being enumerated. I move the queueing and the time stamp into a private QueueForUpdate, use it in both methods, and announce once after the loop. Topics are stamped and queued exactly as they are now.

Where the tick announces matters too. If a handler threw between DoSyncAsync and the restart of the timer, polling would stop for good. So ReportSyncState runs at the very end of the tick, after the timer is running again and after the marker loop has finished. Handlers then also cannot disturb that enumeration. The same call follows the clearing of the queues on a store Reset, because the count drops to zero there without any round taking place.

Take one new topic that is edited once while the service is unreachable. Today it lands in two sets, the pull throws into the empty catch, the pushes get nowhere, and no outside code learns anything. With the new lines, TopicAdded moves PendingTopicCount from 0 to 1 and raises the event, while TopicModified leaves it at 1 and raises nothing. After the failed round the count is still 1, LastSyncFailed turns true, and the event fires once more. LastSuccessfulSync stays null.

When the service comes back, the next round pulls, and both the add and the update leave their sets. The count goes to 0, LastSyncFailed to false, LastSuccessfulSync gets a time, and one event covers the whole transition. If only the update is refused, the count stays at 1 and the flag stays true. Nothing differs from what was announced before, so no event is raised, and the display remains correct without being told again.

Callers keep what they have. The project class stops the old manager, creates a new SyncManager and starts it, and none of those calls changes. It does mean that a subscriber has to attach again to the new instance, whose values start from 0, false and null. The event is raised on whichever thread calls the queue methods, or in the tick handler, which is probably the UI thread throughout because the timer is a WinForms one. An exception from a handler reaches the caller, as is usual for events.

A test should pin down the union count for a topic that is added and then modified, and a single event for a format change over several topics. It should check that a failing pull sets LastSyncFailed while the pushes still run, and that one refused push is enough to set it. It should also check that a following clean round resets the flag and fills LastSuccessfulSync, and that a store Reset announces a count of 0. Two idle successful rounds in a row should raise no event. The remote calls look static, so such tests will probably need a stand-in service.

@@ -60,6 +60,40 @@
 		private readonly HashSet<Topic> topicsToDelete = new HashSet<Topic>();
 		private readonly HashSet<Topic> topicsToUpdate = new HashSet<Topic>();
 
+		/// <summary>
+		/// The state announced by the latest SyncStateChanged; ReportSyncState raises the event
+		/// only when the current state differs from it.
+		/// </summary>
+		private int reportedPendingTopicCount = 0;
+		private bool reportedSyncFailed = false;
+
+		/// <summary>
+		/// Raised when PendingTopicCount or LastSyncFailed differs from what was last announced. A
+		/// sync round announces its result once, at its end. A new LastSuccessfulSync alone does
+		/// not raise it.
+		/// </summary>
+		public event EventHandler SyncStateChanged;
+
+		/// <summary>
+		/// Number of topics with local changes that the remote service has not accepted yet. A
+		/// topic that waits in more than one queue is counted once.
+		/// </summary>
+		public int PendingTopicCount
+		{
+			get { return topicsToAdd.Union(topicsToDelete).Union(topicsToUpdate).Count(); }
+		}
+
+		/// <summary>
+		/// True when the pull or any push of the latest sync round did not succeed.
+		/// </summary>
+		public bool LastSyncFailed { get; private set; }
+
+		/// <summary>
+		/// UTC time at which a sync round last ended with everything it attempted done, or null if
+		/// there was none yet. A round that skips the pull counts as well.
+		/// </summary>
+		public DateTime? LastSuccessfulSync { get; private set; }
+
 		public SyncManager()
 		{
 		}
@@ -85,6 +119,7 @@
 		public void TopicAdded(Topic topic)
 		{
 			topicsToAdd.Add(topic);
+			ReportSyncState();
 		}
 
 		public void TopicRemoved(Topic topic)
@@ -94,9 +129,16 @@
 			topicsToUpdate.Remove(topic);
 
 			topicsToDelete.Add(topic);
+			ReportSyncState();
 		}
 
 		public void TopicModified(Topic topic)
+		{
+			QueueForUpdate(topic);
+			ReportSyncState();
+		}
+
+		private void QueueForUpdate(Topic topic)
 		{
 			topicsToUpdate.Add(topic);
 			// The UTC stamp feeds the Modified comparison in UpdateLocalTopics, so a remote copy
@@ -112,7 +154,32 @@
 
 			foreach (var topic in VdcProject.Instance.Topics)
 			{
-				TopicModified(topic);
+				QueueForUpdate(topic);
+			}
+
+			// Announced once for all topics, and only after the enumeration has ended.
+			ReportSyncState();
+		}
+
+		/// <summary>
+		/// Raises SyncStateChanged if the number of waiting topics or the failure state has changed
+		/// since it was last raised.
+		/// </summary>
+		private void ReportSyncState()
+		{
+			var pendingTopicCount = PendingTopicCount;
+			if (pendingTopicCount == reportedPendingTopicCount && LastSyncFailed == reportedSyncFailed)
+			{
+				return;
+			}
+
+			reportedPendingTopicCount = pendingTopicCount;
+			reportedSyncFailed = LastSyncFailed;
+
+			var handler = SyncStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -157,11 +224,16 @@
 						ManagedCppSync.GetSet(topic, false, (int)Topic.ETopicUpdateLevel.All);
 					}
 				}
+
+				// Comes last, so a failing handler cannot keep the timer from being restarted.
+				ReportSyncState();
 			}
 		}
 
 		private async Task DoSyncAsync()
 		{
+			var syncFailed = false;
+
 			try
 			{
 				// After a local format change the pull is skipped, so remote topics with the old
@@ -185,7 +257,10 @@
 				}
 			}
 			catch (Exception)
-			{ }
+			{
+				// The push below still runs, but the round counts as failed.
+				syncFailed = true;
+			}
 
 			//copy the queues to arrays because syncing a topic
 			//removes it from its original set
@@ -198,20 +273,29 @@
 			foreach (var topicToAdd in topicsToAddArray)
 			{
 				await TryToAddRemoteTopicAsync(topicToAdd);
+				// A topic still in its set right after its own call was not accepted. Checking
+				// here keeps edits made during later calls from looking like failures.
+				syncFailed |= topicsToAdd.Contains(topicToAdd);
 			}
 
 			foreach (var topicToDelete in topicsToDeleteArray)
 			{
 				await TryToDeleteRemoteTopicAsync(topicToDelete);
+				syncFailed |= topicsToDelete.Contains(topicToDelete);
 			}
 
 			foreach (var topicToUpdate in topicsToUpdateArray)
 			{
 				await TryToUpdateRemoteTopicAsync(topicToUpdate);
+				syncFailed |= topicsToUpdate.Contains(topicToUpdate);
 			}
 
 			if (topicsToUpdate.Count == 0)
 				topicStructureUpdatedLocally = false;
+
+			LastSyncFailed = syncFailed;
+			if (!syncFailed)
+				LastSuccessfulSync = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -490,6 +574,7 @@
 			topicsToDelete.Clear();
 			topicsToUpdate.Clear();
 			topicsToAdd.Clear();
+			ReportSyncState();
 		}
 
 		private async Task TryToDeleteRemoteTopicAsync(Topic topicToDelete)
